Make the automotive link monitor target safe against failures partway through its work. Today a poll that fails late can leave the packet counters showing new values although no sample came back. One failing counter reset stops the requested resets after it. A failed configuration can leave new interrupt sources on the chip beside the old error pin output. We want counters to change only when a poll completes, every requested reset to be tried with the first failure still reported, and a failed configuration to leave the chip's previous settings in force wherever it can still be written.

The target does three things to shared state: it updates the packet counters during a poll, it resets counters after the poll, and it writes two settings to the chip. Each of these is a sequence of steps, and in each of them an exception in the middle leaves the earlier steps in place. The cause is the same every time: state changes as soon as a value is at hand, before the rest of the work is known to succeed.

GetSample is the first case. It reads the transmit, receive and error counters and the interrupt selection, then assigns the sums to the counters in a loop, and only then builds the sample. The initializer of that sample still performs a chip read, the one for ErrorIndicationLeaf. If that read throws, the caller gets no sample, yet every counter already carries the new numbers.

Take the USB group standing at 12 transmitted packets from the last good poll, with the chip now reporting 10 for USB2 and 5 for USB3. The present lines set the counter to 15 and then go on to the error pin read. When that read throws, the counter says 15 while the last sample anyone received says 12. With the new order the exception arrives before any counter is assigned, so it still says 12, in agreement with the last sample.

Moving the error pin read up beside the other reads fixes the most obvious gap, but I don't want to stop there. Summing a later group or filling in the remaining sample fields could also throw, and the loop would then have updated some groups and not others. So I compute all sums into a local list first, build the complete sample from that list, and copy the sums to the counters as the last step before returning. The order of the chip reads does not change, because the error pin read already comes after the interrupt read.

The arithmetic has to stay exactly as it is: the same sum over PTypes, the same cast to uint, the same three figures per group. Keeping the sums in an anonymous type next to their counter avoids pairing two lists by index, and avoids reading numbers back out of PacketCounterInfo, whose property types I would rather not rely on. The odd spelling of ReceivedPackeets belongs to the counter class and stays as it stands.

AfterGetSample is the second case. It walks the counters with a pending reset, calling Reset and then PopReset on each. If Reset throws, the loop ends there. The failing group rightly remains pending, but the groups behind it are never tried. Suppose I2S and UART are both pending and the I2S reset keeps failing: today each pass stops at I2S, so the UART reset never happens although nothing is wrong with it.

With the new lines the I2S failure is remembered, UART is reset and popped in the same pass, and the I2S exception is thrown at the end. I2S is still pending, since PopReset is only reached after a successful Reset, and so it is tried again next time, as now. For a single failing group the caller sees the same exception as before, only after the other groups have had their turn.

I considered collecting all failures into an AggregateException, but that would change the exception type that reaches the polling code, and a handler there probably looks for the transport's own exceptions. Capturing the first one with ExceptionDispatchInfo keeps both its type and its original stack trace. The price is that on a dead connection every pending group makes its own failing attempt. The constructor sets up five groups, so that cost is bounded, and I accept it.

ApplyConfiguration is the third case and the most consequential, because its half-done state lives on the chip. The interrupt word is written first, and the output type is converted only inside the second write. The present comment even says that an unsupported type throws with the new sources already in place. For source 3 with error and lost checked, the word 0x30003 reaches the chip, and then an unsupported output type raises the ArgumentException. Converting the type as the very first statement means the same exception now comes with nothing written at all.

Conversion alone does not cover a failing write. If the interrupt word goes through and the pin write throws, the chip is again left with a mixture. I therefore read both present settings before the first write, and if either write throws, I write both back and let the original exception continue. Both have to go back, not just the first, because a write can reach the chip and still fail on its reply, in which case the caller cannot tell whether it took effect.

For the old interrupt setting I hand the leaf that was read back to Set, rather than composing a word again. The sample only uses the three assertion flags of that leaf, so rebuilding the word from them would lose the pin source code. Remembering the last word this object wrote is another option, but it has nothing to offer on the first call. That a leaf obtained by Get writes out unchanged is probably so, and should be checked on real hardware for both leaf types.

The restore is a best effort. If the connection is gone, writing back fails as well, and that second failure must not hide the first one, which is what the user needs to see. So each restoring write swallows its own exception, and the two are independent: failing to put back the pin does not prevent the attempt on the interrupt sources. A successful call ends with the same two writes in the same order as today, and costs two additional reads. If one of those reads fails, the call throws before it has written anything, which I prefer to writing without a way back.

Nothing changes in how the target is created or called. LinkMonitor constructs it from the chip when the chip is supported and holds null otherwise, and that goes on working because the signatures stay put. The header comment needs updating so that it describes the new guarantees, and the remark about the late conversion must go because it would become false.

Tests should use a transport that can be told to fail at a chosen request. One should fail the error pin read and assert that every counter keeps its earlier values, and a companion should assert that a good poll gives 15 for the USB example in both the sample and the counter. One should make the first of two pending resets fail and check that the second is popped, the first remains pending and its exception surfaces. For configuration, an unsupported type must produce no writes, a failing pin write must be followed by writes of both old settings, and a failing restore must still surface the original exception.

@@ -1,12 +1,15 @@
 /*
  * Monitors and configures a chip's link over the HIF API. The constructor sets up five packet
  * counter groups, and Init stores the session whose port ID GetSample uses. GetSample reads
- * routing, per-type counters and the error pin settings into one sample. AfterGetSample then runs
- * the resets that were asked for during the poll. ApplyConfiguration writes the interrupt source
- * word and error pin output type back to the chip. Init must run before GetSample.
+ * routing, per-type counters and the error pin settings into one sample, and updates the counters
+ * only once that sample is complete. AfterGetSample then tries every reset that was asked for
+ * during the poll. ApplyConfiguration writes the interrupt source word and error pin output type
+ * back to the chip, and puts the previous settings back if a write fails. Init must run before
+ * GetSample.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Privito.Abstractions;
 using Privito.Communication.Hif;
 using Privito.Discovering;
@@ -77,42 +80,79 @@
             var rx = api.Get<RxPacketCounterLeaf>(_chip);
             var error = api.Get<RxErrorPacketCounterLeaf>(_chip);
             var interrupts = api.Get<InterruptSourceSelectionLeaf>(_chip);
-
-            foreach (var counter in _counters)
-            {
-                // E.g. USB with 10 USB2 and 5 USB3 packets shows 15; each sum is cast to uint.
-                counter.TransmittedPackets = (uint)counter.PTypes.Sum(x => tx.GetPacketsCount(x));
-                counter.ReceivedPackeets = (uint)counter.PTypes.Sum(x => rx.GetPacketsCount(x));
-                counter.ErrorPackets = (uint)counter.PTypes.Sum(x => error.GetPacketsCount(x));
-            }
-
-            return new LinkMonitorSample
+            var errorPin = api.Get<ErrorIndicationLeaf>(_chip);
+
+            // E.g. USB with 10 USB2 and 5 USB3 packets shows 15; each sum is cast to uint. The
+            // sums stay in this list until the whole sample is built.
+            var counts = _counters.Select(x => new
+            {
+                Counter = x,
+                Transmitted = (uint)x.PTypes.Sum(type => tx.GetPacketsCount(type)),
+                Received = (uint)x.PTypes.Sum(type => rx.GetPacketsCount(type)),
+                Errors = (uint)x.PTypes.Sum(type => error.GetPacketsCount(type)),
+            }).ToList();
+
+            var sample = new LinkMonitorSample
             {
                 PortType = routing.PortType,
                 LinkSpeed = routing.VA6KProAvi_LinkRate.GetDisplayName(),
                 LinkRole = routing.PortRole,
-                Counters = _counters.Select(x => new PacketCounterInfo { Name = x.Name, TransmittedPackets = x.TransmittedPackets, ReceivedPackets = x.ReceivedPackeets, ErrorPackets = x.ErrorPackets }).ToList(),
+                Counters = counts.Select(x => new PacketCounterInfo
+                {
+                    Name = x.Counter.Name,
+                    TransmittedPackets = x.Transmitted,
+                    ReceivedPackets = x.Received,
+                    ErrorPackets = x.Errors,
+                }).ToList(),
                 AssertIfError = interrupts.AssertIfError,
                 AssertIfLost = interrupts.AssertIfLost,
                 AssertIfRetransmission = interrupts.AssertIfRetransmission,
-                ErrorPinOutput = api.Get<ErrorIndicationLeaf>(_chip).Mode,
+                ErrorPinOutput = errorPin.Mode,
             };
-        }
-
-        /// <summary>
-        /// Resets asked for with PushReset run after the sample holds the counted values.
+
+            // Nothing is left to read here, so a failed poll never gets to change a counter.
+            foreach (var count in counts)
+            {
+                count.Counter.TransmittedPackets = count.Transmitted;
+                count.Counter.ReceivedPackeets = count.Received;
+                count.Counter.ErrorPackets = count.Errors;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Resets asked for with PushReset run after the sample holds the counted values. Each one
+        /// is tried even if another fails; the first failure is thrown at the end, and a group
+        /// whose reset failed stays pending.
         /// </summary>
         public void AfterGetSample()
         {
+            ExceptionDispatchInfo failure = null;
             foreach (var counter in _counters.Where(x => x.PendReset))
             {
-                counter.Reset();
-                counter.PopReset();
-            }
-        }
-
+                try
+                {
+                    counter.Reset();
+                    counter.PopReset();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Writes the interrupt sources and the error pin output type. If a write fails, both
+        /// previous settings are written back as far as possible and the failure is thrown.
+        /// </summary>
         public void ApplyConfiguration(LinkMonitorConfiguration config)
         {
+            // Converted first: an unsupported type throws before anything reaches the chip.
+            var errorIndication = ToErrorIndication(config.ErrorPinOutputType);
             // Starts from the pin source code and ORs in one flag bit per checked assertion. E.g.
             // source 3 with error and lost checked gives 3 | 0x10000 | 0x20000 = 0x30003.
             var sources = config.ErrorPinSourceCode
@@ -120,11 +160,36 @@
                 | (config.AssertIfLost ? 1u << AssertIfLostBit : 0)
                 | (config.AssertIfRetransmission ? 1u << AssertIfRetransmissionBit : 0);
             var api = Api;
-            api.Set(_chip, new InterruptSourceSelectionLeaf(sources));
-            // The output type is converted only after the interrupt word is written. An
-            // unsupported type therefore throws with the new interrupt sources already on the
-            // chip.
-            api.Set(_chip, new ErrorIndicationLeaf(ToErrorIndication(config.ErrorPinOutputType)));
+            var previousSources = api.Get<InterruptSourceSelectionLeaf>(_chip);
+            var previousIndication = api.Get<ErrorIndicationLeaf>(_chip);
+            try
+            {
+                api.Set(_chip, new InterruptSourceSelectionLeaf(sources));
+                api.Set(_chip, new ErrorIndicationLeaf(errorIndication));
+            }
+            catch
+            {
+                // A write that throws may still have reached the chip, so both settings go back.
+                TryWrite(() => api.Set(_chip, previousIndication));
+                TryWrite(() => api.Set(_chip, previousSources));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a restoring write and drops its failure, so that the failure which made the
+        /// restore necessary is the one the caller sees.
+        /// </summary>
+        private static void TryWrite(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (System.Exception)
+            {
+                // The original failure is rethrown by the caller.
+            }
         }
 
         /// <summary>
